A stand-behind-Braum pickup that has been bumped or grabbed goes back to the object pool still altered by that. Running, lane movement and depth adjustment can stay switched off, the shadow keeps its grabbed follow settings, the sprite stays frozen, and an interrupted bump can stay switched on, so the next first touch is ignored. A reused pickup should behave exactly like a newly created one, whether or not its removal brought Braum in. Bumping, grabbing and the Braum entrance should play as they do today, and pickups without a pool need no change.

The header comment promises that clearing the flags is enough for a pooled instance to start fresh. That holds for the script's own booleans, but a pickup is more than its booleans. Contact and grabbing also reach into sibling components on the same object and into the sprite animator, and those settings live outside this class. The pool hands the same object out again, so whatever is left on those components travels with it into the next use.

PrepSqueeze is the main source. It sets run.enabled and moveToLane.enabled to false, disables AdjustZPositionBasedOnYPosition, sets the shadow's followParent to false and followBlitz to true, and calls StopAndResetFrame on the animator. All of that is right while the pickup hangs from a grab. None of it is right for a pickup that has just been spawned on a lane, and the pool branch simply calls Unspawn and leaves everything as it stands.

The bump is the second source, and its effect is subtler. A first contact disables run and enables bump, guarded by a check that bump is not already enabled. PowerupBumpBehavior probably switches itself off when it finishes, but a pickup removed before then goes to the pool with bump still on. In its next use that same guard reads the leftover as a bump in progress and swallows the first real contact.

Take a prefab where run, moveToLane and the depth behavior are enabled, followParent is true and followBlitz is false. After one grab the five values are false, false, false, false and true. Today Unspawn stores the object with exactly those values, so the next spawn starts with them unless something else corrects them. With the new lines they return to true, true, true, true and false once the pool has the object back.

For the second case, take a pickup whose bump is off when created and which is removed in the middle of a bump. At present bump.enabled is still true at the next contact, so the condition !this.bump.enabled is false and neither the run nor the bump line executes. With the spawn value put back, bump.enabled is false, the condition is true, and the pickup is knocked across a lane as a new one would be.

I record the values instead of hard-coding true or false. The prefab may well have run or moveToLane switched off until the pickup lands, and FallToLaneBehavior or the spawning code may be what enables them. Writing true everywhere would make a reused pickup start running while a new one does not. The outcome I want is equality with a new instance, so a new instance has to supply the values.

Recording belongs in Awake and not in PrepSqueeze. By the time a grab arrives the pickup has usually been loose on its lane for a while, so its settings are those of a running pickup, not of a spawned one, and a bump may already have changed run. Awake happens once, before any contact. A sibling may have adjusted something in its own Awake or OnEnable by then, but an OnEnable adjustment is repeated on every spawn, so the two still agree.

The timing of the restore matters just as much. Doing it in OnEnable looks natural, since the flags are cleared there, but the order in which sibling components receive OnEnable is not something I want to rely on. If the falling behavior turns run off in its own OnEnable, a later restore here could switch it on again. Restoring at the end of the previous use lets every sibling's OnEnable have the last word, just as it does for a new object.

Within the removal I place the call after Unspawn, not before it. Enabling a behavior on an active object runs its OnEnable immediately, so restoring first could make the lane or run behavior start up for an instant on a pickup that is leaving play. Unspawn presumably deactivates the object, and then setting enabled only records the value until the next activation. That deactivation still has to be checked in GameObjectPool, because this order rests on it.

The animation needs a different treatment, since there is no plain setting to copy. A new tk2dSpriteAnimator starts its default clip from its own Start when playAutomatically is set, and Start runs only once per instance, so a reused pickup that PrepSqueeze has stopped does not get that start again. I repeat the same rule: if the pickup was grabbed and playAutomatically is set, play DefaultClip. Saving the clip that was showing at the moment of the grab would be worse, because it could be a clip that belongs to running.

That animation step depends on hasStartedSqueeze, because only a grab stops the sprite. An ungrabbed pickup leaves its animator alone, so its clip is not restarted for no reason. The flag therefore has to be still set when the restore runs, and the comment beside the call says so, since moving the call later would quietly break it. If playAutomatically is off, some other code starts the clip, and it will do so on the next spawn too.

I keep the depth behavior in a field, because it is now needed when recording, when grabbing and when restoring. It is fetched in Awake alongside the others. This means a prefab without that component, or without a shadow, fails when created instead of when grabbed; PrepSqueeze already uses both without a check, so such a prefab could not survive a grab anyway.

I leave two nearby things alone. PrepSqueeze still does not stop a running bump: PowerupBumpBehavior writes oldLane from newLane, so cutting it off there could change the lane values that later code reads. The branch for a pickup without a pool is also untouched, since that object is never handed out again. Callers such as GrabRetractBehavior, which calls PullSelf(false), see the same signatures and the same public fields.

A play-mode test should spawn a pooled pickup, note the four enabled values and the two shadow values, grab it, remove it and spawn it again, then expect the same six values and a playing sprite if playAutomatically is set. A second test should remove a pickup while bump is enabled and check that the first contact after reuse bumps it. Both are worth running with activate true and false, and a third with run disabled on the prefab should confirm it comes back disabled.

@@ -4,7 +4,10 @@
  * grab, the next contact marks it activated. Later contact calls DestroySelf once its x is no
  * further right than the hit box's right edge. DestroySelf frees its lane slot and brings a Braum
  * figure in beside the camera, with two self-removing callbacks that switch it to idle and pin it
- * to the camera. OnEnable and DestroySelf clear the flags so a pooled instance starts fresh.
+ * to the camera. OnEnable and DestroySelf clear the flags. A bump or a grab also changes sibling
+ * behaviors, the shadow and the sprite animation. Awake records how those are set on a new
+ * instance, and DestroySelf puts them back once the pool has taken the pickup, so a reused
+ * instance starts like a new one.
  */
 using UnityEngine;
 using System;
@@ -55,6 +58,24 @@
     private MoveToLaneBehavior moveToLane;
 
     private PlayerMovementBehavior playerMovement;
+
+    private AdjustZPositionBasedOnYPosition adjustZPosition;
+
+    /// <summary>
+    /// Settings of the sibling behaviors and the shadow on a new instance. RecordSpawnState fills
+    /// them once in Awake and RestoreSpawnState writes them back before the instance is reused.
+    /// </summary>
+    private bool runEnabledAtSpawn;
+
+    private bool bumpEnabledAtSpawn;
+
+    private bool moveToLaneEnabledAtSpawn;
+
+    private bool adjustZPositionEnabledAtSpawn;
+
+    private bool shadowFollowParentAtSpawn;
+
+    private bool shadowFollowBlitzAtSpawn;
 
     /// <summary>
     /// Lanes before and after the bump. A value of 0 means no bump happened since enable, and
@@ -79,6 +100,24 @@
         this.animator = myTransform.Find("sprite").GetComponent<tk2dSpriteAnimator>();
         this.moveToLane = base.GetComponent<MoveToLaneBehavior>();
         this.playerMovement = this.playerTransform.GetComponent<PlayerMovementBehavior>();
+        this.adjustZPosition = base.GetComponent<AdjustZPositionBasedOnYPosition>();
+
+        this.RecordSpawnState();
+    }
+
+    /// <summary>
+    /// Remembers every setting that a bump or a grab may change later. It runs in Awake, before any
+    /// contact, so the values are those of a new instance and not of one already running on a lane.
+    /// </summary>
+    private void RecordSpawnState()
+    {
+        this.runEnabledAtSpawn = this.run.enabled;
+        this.bumpEnabledAtSpawn = this.bump.enabled;
+        this.moveToLaneEnabledAtSpawn = this.moveToLane.enabled;
+        this.adjustZPositionEnabledAtSpawn = this.adjustZPosition.enabled;
+
+        this.shadowFollowParentAtSpawn = this.shadow.followParent;
+        this.shadowFollowBlitzAtSpawn = this.shadow.followBlitz;
     }
 
     private void OnEnable()
@@ -112,7 +151,8 @@
                     else
                     {
                         // Skips a second bump while the bump behavior from the first is still
-                        // enabled.
+                        // enabled. RestoreSpawnState resets the behavior for reuse, so a bump cut
+                        // short in one use cannot block the first bump of the next.
                         if (!this.bump.enabled)
                         {
                             this.run.enabled = false;
@@ -186,13 +226,14 @@
             this.run.enabled = false;
             this.moveToLane.enabled = false;
 
-            base.GetComponent<AdjustZPositionBasedOnYPosition>().enabled = false;
+            this.adjustZPosition.enabled = false;
             this.shadow.followParent = false;
             this.shadow.followBlitz = true;
 
             this.myTransform.parent = grab;
             this.myTransform.localPosition = new Vector3(0, 0, 0.01f);
 
+            // The sprite holds still while grabbed; RestoreSpawnState starts it again for reuse.
             this.animator.StopAndResetFrame();
 
             this.hasCollided = false;
@@ -273,6 +314,10 @@
         if (this.pool != null)
         {
             this.pool.Unspawn(base.gameObject);
+
+            // Done after Unspawn so that no behavior starts up again on a pickup leaving play, and
+            // while hasStartedSqueeze still tells whether the sprite was stopped by a grab.
+            this.RestoreSpawnState();
         }
         else
         {
@@ -322,4 +367,29 @@
     {
         this.hasActivated = true;
     }
+
+    /// <summary>
+    /// Puts back what a bump or PrepSqueeze changed outside this class, so the pool hands out an
+    /// instance set up like a new one. It is not done in OnEnable, because sibling behaviors may
+    /// adjust the same settings in their own OnEnable and must have the last word.
+    /// </summary>
+    private void RestoreSpawnState()
+    {
+        this.run.enabled = this.runEnabledAtSpawn;
+        this.moveToLane.enabled = this.moveToLaneEnabledAtSpawn;
+        this.adjustZPosition.enabled = this.adjustZPositionEnabledAtSpawn;
+
+        // Still enabled here when the pickup was removed in the middle of a bump.
+        this.bump.enabled = this.bumpEnabledAtSpawn;
+
+        this.shadow.followParent = this.shadowFollowParentAtSpawn;
+        this.shadow.followBlitz = this.shadowFollowBlitzAtSpawn;
+
+        // The animator plays its default clip by itself only once, when the instance is new. A
+        // grab stops the sprite, so the same start is repeated here for the next use.
+        if (this.hasStartedSqueeze && this.animator.playAutomatically)
+        {
+            this.animator.Play(this.animator.DefaultClip);
+        }
+    }
 }
